The repair preview tests accept results they ought to reject. The song info test only counts the proposed lines, so an artist and title swapped around would pass, and no case shows that a tag already set is kept out of the proposal. The cover test uses 300 and 1200 pixel covers, so the 500 limit it mentions could move a long way unnoticed. We want the tests to fail when a value lands under the wrong field, when a filled field is proposed again, or when the cover limit shifts. Existing checks must stay.

The song info test takes the single item and asserts that its suggestion splits into three lines. The comment above that assertion says there is one "field: value" line each for artist, title and album, but nothing looks at the fields or the values. A count of three is a weak stand-in for that sentence, and it is the first thing I want to correct.

Consider a suggestion whose lines are "Artist: Bohemian Rhapsody", "Title: Queen" and "Album: Greatest Hits". It has three lines, so the present count passes although two values are swapped, which is an easy mistake when a file name is split around a dash. With the values read back by field, the artist comes out as "Bohemian Rhapsody" where "Queen" is expected, and the test fails. The correct suggestion gives "Queen", "Bohemian Rhapsody" and "Greatest Hits" and passes both the count and the new checks.

The second weakness sits in the comment about overwriting. It reasons that only blank fields are proposed, yet the case expects all three fields to be proposed, so none of them is filled. A builder that proposed every field regardless of existing tags would satisfy it just as well. I reword that comment to say what the case really shows, and cover the filled situation separately.

For that I want a case per field, each with exactly one tag set and the other two blank. The tag holds "Existing Tag", which differs from anything the path implies, so a proposal for that field would be a real replacement and not a harmless repeat. With the artist filled, the expected result is two fields, no artist among them, and no overwrite. A builder that ignores tags would yield three fields and fail on the count.

Running this for artist, title and album, and not for one of them alone, matters because each field probably has its own blank check, and a slip in one would not show through the others. Two blanks always remain, so the record should still count as missing song info and the preview should still hold one item. That selection rule belongs to the analyzer, and I infer it from the neighbouring comment that no such issue exists once all three tags are set.

To read values by field I turn the suggestion into a dictionary, splitting each line at the first colon and space. Limiting the split to two parts keeps a value intact if it contains a colon itself. I considered comparing the whole suggestion with one literal string, but that would also fix the order of the lines and the capitalisation of the labels, which these tests have no reason to care about. Lookups therefore ignore case. A repeated field or a line without the separator makes the helper throw, which is a fair failure for a malformed suggestion.

The helper does rely on the labels being the plain words artist, title and album. The existing comment describes the lines that way, but the exact label text is produced by the builder and should be checked there when the tests are first run. If a label is worded differently, the expected key is what needs adjusting, not the builder.

The cover test has a similar gap. It builds a 300 by 300 cover and a 1200 by 1200 one, and its comment explains the outcome by a limit of 500. Those two sizes only show that the limit lies somewhere between them. If the limit became 1000, 300 would still be listed and 1200 would still be left out, so the present assertion holds. The same is true if the limit dropped to 400.

I add covers of 499 and 500 pixels a side. The comment says a cover is low quality when it is under 500, so 499 belongs in the list and 500 does not. With a limit of 1000 the 500 cover would appear and the comparison fails; with 400 the 499 cover would vanish and it fails too. An inclusive comparison at 500 is caught as well, since the 500 cover would then be listed. The expected list becomes the missing cover, the small one and the one just under, still in input order.

Four records that differ only in name and size would be a lot of repeated setup, so a local function takes the file name and the side length and applies the shared tags. The 300 and 1200 records keep their paths and sizes. I keep the covers square on purpose: whether one short side is enough to make a cover low quality is a separate question that neither the present sizes nor the comment settles, and I do not want to fix an answer by guessing.

Nothing outside the tests needs to change for this. The three-line count, the overwrite check and the empty preview for a fully tagged record all remain, so the suite only becomes stricter. The header gains a sentence on how suggestions are read back, because that is now part of how these tests decide that a proposal is right.

@@ -1,7 +1,8 @@
 /*
  * Checks that BuildPreview turns analyzed records into proposed repair items for each action type,
  * and only for records with the matching issue. The Analyzed helper runs PopulateIssues after the
- * optional setup, so the issues the preview selects on reflect the tags set there.
+ * optional setup, so the issues the preview selects on reflect the tags set there. ProposedFields
+ * reads a song info suggestion back by field name, so a value under the wrong field is caught.
  */
 using MusicCleaner.Core.Models;
 using MusicCleaner.Core.Services;
@@ -18,6 +19,14 @@
         return record;
     }
 
+    private static Dictionary<string, string> ProposedFields(string suggestedValue)
+    {
+        // Split at the first separator only, so a value may contain one itself.
+        return suggestedValue.Split(Environment.NewLine)
+            .Select(line => line.Split(": ", 2))
+            .ToDictionary(parts => parts[0], parts => parts[1], StringComparer.OrdinalIgnoreCase);
+    }
+
     [Fact]
     public void FixId3Info_ProposesOnlyBlankFields_FromTheFileNameAndFolder()
     {
@@ -30,8 +39,11 @@
         // One "field: value" line each for artist, title and album.
         var item = Assert.Single(preview.Items);
         Assert.Equal(3, item.SuggestedValue.Split(Environment.NewLine).Length);
-        // Only blank fields are proposed, so applying the item would overwrite nothing already
-        // set.
+        var fields = ProposedFields(item.SuggestedValue);
+        Assert.Equal("Queen", fields["artist"]);
+        Assert.Equal("Bohemian Rhapsody", fields["title"]);
+        Assert.Equal("Greatest Hits", fields["album"]);
+        // Every field is blank here, so applying the item would overwrite nothing.
         Assert.False(item.WillOverwrite);
     }
 
@@ -49,6 +61,30 @@
 
         // All three tags are set, so no MissingSongInfo issue exists and nothing is listed.
         Assert.Empty(preview.Items);
+    }
+
+    [Theory]
+    [InlineData("artist")]
+    [InlineData("title")]
+    [InlineData("album")]
+    public void FixId3Info_LeavesAFilledFieldOutOfTheProposal(string filled)
+    {
+        // The one tag set differs from what the path implies, so proposing it would replace it.
+        var record = Analyzed("/music/Greatest Hits/Queen - Bohemian Rhapsody.mp3", r =>
+        {
+            if (filled == "artist") r.Artist = "Existing Tag";
+            if (filled == "title") r.Title = "Existing Tag";
+            if (filled == "album") r.Album = "Existing Tag";
+        });
+
+        var preview = RepairPreviewBuilder.BuildPreview(RepairActionType.FixId3Info, [record]);
+
+        // Only the two blank fields are proposed.
+        var item = Assert.Single(preview.Items);
+        var fields = ProposedFields(item.SuggestedValue);
+        Assert.Equal(2, fields.Count);
+        Assert.False(fields.ContainsKey(filled));
+        Assert.False(item.WillOverwrite);
     }
 
     [Fact]
@@ -84,25 +120,26 @@
         }
 
         var missing = Analyzed("/music/Adele/25/Adele - Hello.mp3", Tags);
-        var small = Analyzed("/music/Adele/25/Adele - Hello (2).mp3", r =>
+        MusicFileRecord WithCover(string fileName, int size) => Analyzed($"/music/Adele/25/{fileName}", r =>
         {
             Tags(r);
             r.HasCoverArt = true;
-            r.CoverWidth = 300;
-            r.CoverHeight = 300;
-        });
-        var good = Analyzed("/music/Adele/25/Adele - Hello (3).mp3", r =>
-        {
-            Tags(r);
-            r.HasCoverArt = true;
-            r.CoverWidth = 1200;
-            r.CoverHeight = 1200;
+            r.CoverWidth = size;
+            r.CoverHeight = size;
         });
 
-        var preview = RepairPreviewBuilder.BuildPreview(RepairActionType.UpgradeCoverArt, [missing, small, good]);
+        var small = WithCover("Adele - Hello (2).mp3", 300);
+        var good = WithCover("Adele - Hello (3).mp3", 1200);
+        var justUnder = WithCover("Adele - Hello (4).mp3", 499);
+        var atLimit = WithCover("Adele - Hello (5).mp3", 500);
 
-        // The 300×300 cover is under the 500 limit and the 1200×1200 one is not, so only the
-        // missing and small covers appear, in input order.
-        Assert.Equal([missing.FilePath, small.FilePath], preview.Items.Select(item => item.FilePath));
+        var preview = RepairPreviewBuilder.BuildPreview(
+            RepairActionType.UpgradeCoverArt, [missing, small, good, justUnder, atLimit]);
+
+        // The 300×300 and 499×499 covers are under the 500 limit; the 500×500 and 1200×1200 ones
+        // are not. Only the missing cover and the two under the limit appear, in input order.
+        Assert.Equal(
+            [missing.FilePath, small.FilePath, justUnder.FilePath],
+            preview.Items.Select(item => item.FilePath));
     }
 }
